Stepping a turning insert's cutting dimension by a small amount is awkward today. Adding to the property works in whatever unit the native side picks, and the safe route makes the caller read, add and write while repeating the same metric flag by hand. One mismatched flag silently mixes millimetres and inches.

Callers should be able to nudge each of the five editable dimensions (rough and finish depth of cut, rough overlap, facing retract, facing X overcut) by a signed step in a stated unit, and get back the value native code then holds, in that unit. A zero step should write nothing. Existing members must behave as they do now.

The header describes the shape of this wrapper: every editable dimension has a property that calls the native Get/Set without a unit flag, and a Get/Set method pair that forwards an explicit metric flag. That covers reading a value and replacing a value. It does not cover the third thing people do with a depth of cut, which is to move it a little up or down from where it is.

The property looks like the natural place for that, because C# lets a caller write += on it. The comment in the RoughDepthOfCut getter already warns that this route uses the native overload without a unit flag. So a compound assignment adds a step whose unit is never stated at the call site, and nothing in the expression tells the reader whether 0.5 means half a millimetre or half an inch.

The flagged pair does let a caller say which unit is meant, but only by saying it twice: once as getValueInMetric for the read and once as valueIsMetric for the write. The two flags have to agree, and nothing checks that they do. Both calls take a plain bool and a plain double, so a mismatch compiles and runs without complaint.

Take an insert whose rough depth of cut is 2.0 mm, and a caller who wants 0.5 mm more. Reading with true gives 2.0, and writing 2.5 with true is right. Writing 2.5 with false instead asks for 2.5 inches, which is 63.5 mm. With the property, if the unflagged overload happens to work in inches, += 0.5 asks for an extra 12.7 mm. Neither mistake leaves a trace in managed code.

I want one call per dimension that takes a signed step and a single flag, and uses that flag for everything it does. AdjustRoughDepthOfCut(0.5, true) on the same insert reads 2.0, writes 2.5 as metric and then reads in metric again, giving 2.5 if native code accepts the value as sent. With only one flag in the signature, the mismatch cannot be expressed at all.

The return value is a fresh read and not the sum I have just computed. The wrapper's stated position is that validation and clamping belong to native code, so the number sent and the number held may differ. If native code were to cap that depth at 2.2 mm, returning 2.5 would tell an editor panel something untrue, while the second read reports 2.2. The extra native call is a small price for a method that a person triggers by stepping a field.

A zero step deserves its own branch. Adding nothing and writing the result back looks harmless, but if the stored unit differs from the requested one, the value probably goes through a conversion in each direction and could come back slightly changed. With delta equal to zero the method therefore skips the write and only reads. Negative zero compares equal to zero, so it takes the same path.

I do not add a range check. A step of -1.0 on a depth of 0.5 sends -0.5, just as a caller could do with the setter, and the existing comments say that zero and negative values are left to the native side. Rejecting them only in the new methods would give one dimension two sets of rules. A NaN step is not equal to zero, so it also goes on to the setter as NaN, which again matches the unchecked forwarding of the setters.

The sign needs a word in the documentation for FacingRetract and FacingXOvercut. The step is plain addition, so a positive step raises the number. If a retract happens to be stored as a negative value, a positive step moves it towards zero and does not lengthen it. I would sooner state that than guess at a direction, since the comment on FacingRetract says its sign rules are handled natively.

I considered one method taking an enum that names the dimension. It would hold the arithmetic once, but it needs two switches to choose the getter and the setter, and it would be the only member here that selects a dimension by value. Passing the getter and setter as delegates to a shared helper would also save a few lines, at the cost of allocating delegates for a three-step operation. Five short methods beside the members they use match how the class is already laid out, and each can be read without looking elsewhere.

The new methods go through the wrapper's own flagged Get and Set methods and do not touch the native pointer. According to the header, every member calls GC.KeepAlive(this) after its native call, so the protection sits inside the methods being called, and the final read still needs the wrapper after the write. Another KeepAlive would add nothing. The header does need to say this, because its sentence about every member would otherwise be wrong for the new ones.

Several comments count members, and those counts stop being true. The header says the dimensions come in threes, the FinishDepthOfCut summary speaks of a property plus a method pair, and the summaries on RoughOverlap, FacingRetract and FacingXOvercut all mention a three-member pattern. They all have to describe four members. The getter comment on RoughDepthOfCut is also the right place to steer people away from += on the property, since that is where the missing unit is already explained.

Nothing existing changes its signature or result, so current callers are unaffected. Elsewhere the program has helpers that hand around pointers to the native TlInsertTurningBoring type, and they do not go through these managed members. The read, write and read are three separate native calls, so two threads stepping the same insert could still lose a step. That is equally true of a caller doing it by hand, and whether the native object may be shared between threads at all still has to be checked.

A test should set each dimension to a known metric value, step it up and down in metric, and compare the returned value with a separate flagged read. It should also step in inches and read in millimetres: from 2.0 mm, a step of 0.1 inch should land at 4.54 mm within a small tolerance, provided native code does not limit it. A zero step should leave the value exactly as it was. Finally, each method should be shown to move its own dimension and leave the other four alone, because a wrong name in one of five near-identical bodies is the likeliest slip here.

@@ -3,9 +3,12 @@
  * member passes the base wrapper's m_pNativeInstance through Unsafe.AsTlInsertTurningBoring and
  * calls a native function. Read-only values come from get_ accessors that return a pointer; the
  * getter reads that pointer at once, so the caller gets a copy of the value at that moment.
- * Editable dimensions come in threes: a property calling the native Get/Set without a unit flag,
- * plus a Get/Set method pair that forwards an explicit metric flag. Every member calls
- * GC.KeepAlive(this) after its native call.
+ * Editable dimensions come in fours: a property calling the native Get/Set without a unit flag,
+ * a Get/Set method pair that forwards an explicit metric flag, and an Adjust method that moves the
+ * value by a signed step. Every member that calls native code itself calls GC.KeepAlive(this)
+ * afterwards. The Adjust methods make no native call of their own: they go through the Get/Set
+ * method pair, passing one metric flag to every call so that the units cannot be mixed, and they
+ * return the value read back after the write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,7 +67,9 @@
             get
             {
                 // This uses the native overload without a unit flag. A caller that needs a known
-                // unit should use GetRoughDepthOfCut with an explicit getValueInMetric.
+                // unit should use GetRoughDepthOfCut with an explicit getValueInMetric. For the
+                // same reason, += on this property adds a step of unstated unit, so a caller that
+                // wants to step the value should use AdjustRoughDepthOfCut.
                 double result = Unsafe.TlInsertTurningBoring_GetRoughDepthOfCut(Unsafe.AsTlInsertTurningBoring(m_pNativeInstance));
                 GC.KeepAlive(this);
                 return result;
@@ -101,8 +106,26 @@
         }
 
         /// <summary>
-        /// FinishDepthOfCut follows the same property-plus-method-pair pattern as RoughDepthOfCut,
-        /// backed by its own native Get/Set functions.
+        /// Moves the rough depth of cut by delta, which may be negative. deltaIsMetric gives the
+        /// unit of both the step and the returned value. The result is read back after the write,
+        /// so it shows what native code holds even if that differs from the sum sent to it. The
+        /// sum itself is not checked here.
+        /// </summary>
+        public double AdjustRoughDepthOfCut(double delta, [MarshalAs(UnmanagedType.U1)] bool deltaIsMetric)
+        {
+            // A zero step only reads. Writing the value back could change it slightly if native
+            // code converts between units. The other Adjust methods do the same.
+            if (delta != 0.0)
+            {
+                double current = GetRoughDepthOfCut(deltaIsMetric);
+                SetRoughDepthOfCut(current + delta, deltaIsMetric);
+            }
+            return GetRoughDepthOfCut(deltaIsMetric);
+        }
+
+        /// <summary>
+        /// FinishDepthOfCut follows the same four-member pattern as RoughDepthOfCut: a property, a
+        /// Get/Set method pair and an Adjust method, backed by its own native Get/Set functions.
         /// </summary>
         public double FinishDepthOfCut
         {
@@ -137,7 +160,22 @@
         }
 
         /// <summary>
-        /// RoughOverlap follows the same three-member pattern. The setter forwards negative or zero
+        /// Moves the finish depth of cut by delta, which may be negative. deltaIsMetric gives the
+        /// unit of both the step and the returned value, which is read back after the write. A
+        /// zero step writes nothing.
+        /// </summary>
+        public double AdjustFinishDepthOfCut(double delta, [MarshalAs(UnmanagedType.U1)] bool deltaIsMetric)
+        {
+            if (delta != 0.0)
+            {
+                double current = GetFinishDepthOfCut(deltaIsMetric);
+                SetFinishDepthOfCut(current + delta, deltaIsMetric);
+            }
+            return GetFinishDepthOfCut(deltaIsMetric);
+        }
+
+        /// <summary>
+        /// RoughOverlap follows the same four-member pattern. The setter forwards negative or zero
         /// values unchecked.
         /// </summary>
         public double RoughOverlap
@@ -173,7 +211,22 @@
         }
 
         /// <summary>
-        /// FacingRetract follows the same three-member pattern; its unit and sign rules are handled
+        /// Moves the rough overlap by delta, which may be negative. deltaIsMetric gives the unit of
+        /// both the step and the returned value, which is read back after the write. A zero step
+        /// writes nothing.
+        /// </summary>
+        public double AdjustRoughOverlap(double delta, [MarshalAs(UnmanagedType.U1)] bool deltaIsMetric)
+        {
+            if (delta != 0.0)
+            {
+                double current = GetRoughOverlap(deltaIsMetric);
+                SetRoughOverlap(current + delta, deltaIsMetric);
+            }
+            return GetRoughOverlap(deltaIsMetric);
+        }
+
+        /// <summary>
+        /// FacingRetract follows the same four-member pattern; its unit and sign rules are handled
         /// natively.
         /// </summary>
         public double FacingRetract
@@ -205,7 +258,22 @@
         }
 
         /// <summary>
-        /// FacingXOvercut follows the same three-member pattern as the other editable dimensions.
+        /// Moves the facing retract by delta. deltaIsMetric gives the unit of both the step and the
+        /// returned value, which is read back after the write. The step is plain addition, so a
+        /// positive delta moves a negative retract towards zero. A zero step writes nothing.
+        /// </summary>
+        public double AdjustFacingRetract(double delta, [MarshalAs(UnmanagedType.U1)] bool deltaIsMetric)
+        {
+            if (delta != 0.0)
+            {
+                double current = GetFacingRetract(deltaIsMetric);
+                SetFacingRetract(current + delta, deltaIsMetric);
+            }
+            return GetFacingRetract(deltaIsMetric);
+        }
+
+        /// <summary>
+        /// FacingXOvercut follows the same four-member pattern as the other editable dimensions.
         /// </summary>
         public double FacingXOvercut
         {
@@ -233,6 +301,22 @@
         {
             Unsafe.TlInsertTurningBoring_SetFacingXOvercut(Unsafe.AsTlInsertTurningBoring(m_pNativeInstance), value, valueIsMetric);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the facing X overcut by delta. deltaIsMetric gives the unit of both the step and
+        /// the returned value, which is read back after the write. As with AdjustFacingRetract, the
+        /// step is plain addition whatever the sign of the current value. A zero step writes
+        /// nothing.
+        /// </summary>
+        public double AdjustFacingXOvercut(double delta, [MarshalAs(UnmanagedType.U1)] bool deltaIsMetric)
+        {
+            if (delta != 0.0)
+            {
+                double current = GetFacingXOvercut(deltaIsMetric);
+                SetFacingXOvercut(current + delta, deltaIsMetric);
+            }
+            return GetFacingXOvercut(deltaIsMetric);
         }
 
         /// <summary>
